Folder expansion leaves no record of what it does. When a folder cannot be listed, for example because access is denied, the exception leaves the expander with nothing saying which folder failed or how long it ran. Nothing records whether size processing was paused, or whether an expander was disposed before its listing finished. The "active expanders" count silently ignores a release at zero, which can hide an unbalanced dispose. I want trace output for the lifecycle of each expander and for the idle/active switches. Failures and count imbalances should appear as errors and warnings, with no change in behaviour.

The expander's lifecycle has several distinct moments: construction, listing, disposal and the idle/active transitions of the shared count. Today none of them leaves a trace. The constructor increments `s_ActiveExpanders` and may take a pauser from the size processor. `GetExpandResults` lists the directories, builds `DiskFolder` items, sorts them and releases the pauser in its `finally`. `Dispose` decrements the count and releases the pauser if it is still held. Every one of these steps is silent, so when the tree view stalls or a folder comes back empty there is nothing to go on.

The clearest gap is the failure path. `MyParent.GetDirectories()` can throw, and the summary itself names an access-denied folder as an example. The `finally` correctly releases the pause, but the exception travels on with only its own message. It does not say which expander was running, which folder was being listed, or how long the call took before failing. I want an error trace at the point of failure that names the folder, the elapsed time, the exception type and its message. Then I want the exception rethrown untouched with `throw;`, so callers see exactly what they see today.

The second gap is in `UpdatedExpanders`. The summary says a decrement at zero is ignored so the count never goes negative. That is a sensible guard, but it hides the very situation it guards against. If it fires, something released more times than it was counted, most likely a second `Dispose` or a dispose of an expander that was never counted. Worse, `Dispose (bool)` decrements on every call. A double dispose while another expander is active therefore does not hit zero at all. It silently takes the other expander's slot. The warning only catches the case that lands at zero, but that is the case the code already special-cases, and making it visible is the cheapest way to notice the imbalance. I keep the behaviour exactly as it is and only report it, because the task is diagnostics rather than a change to the counting rules. I also update the summary so it no longer says the decrement is merely ignored.

The 0 to 1 and 1 to 0 transitions are the same moments at which `ExpandersStateChanged` fires. Tracing them as "now active" and "now idle" gives a timeline that lines up with what the main window shows. To know which transition happened I capture the count inside the lock into a local. I write the trace after the lock is released, alongside the existing event raise, so tracing never runs under `ClassLock`. That matches the reason the comment gives for raising the event outside the lock.

For the pauser I want to know two things: whether construction actually paused size processing, and who released it. `ReleasePauser` already uses `Interlocked.Exchange` so that only one caller gets the non-null pauser. That makes it natural for it to return whether this call was the one that released it. It becomes a `bool` method. The call in `finally` can ignore the result, which C# allows, so that call site stays as it is. `Dispose` uses the result to tell "disposed before the expand finished, pause released" apart from an ordinary dispose after a completed listing. The first case matters: it means the expand was abandoned or is still in flight while the object is torn down.

I considered wrapping the event invocation in `OnExpandersChanged` in a try/catch to log handler failures. That would swallow or reorder exceptions that callers may depend on, so I leave it alone. I also considered adding a `using System.Diagnostics;`. The file already spells out `System.Threading.Interlocked` in full, and a bare `Trace` or `Debug` name could collide with something else in the namespace, so I qualify `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` in full instead. There is no existing logger in the file to reuse, and the standard `Trace` class routes to the debugger output by default and to any configured listener otherwise.

To keep the call sites short and consistent I add two small static helpers. One writes a line under a fixed category string so expander output can be filtered. The other turns a `DirectoryInfo` into its `FullName`, or a placeholder when it is null. The null case is real: `GetExpandResults` explicitly checks `MyParent` for null and then returns an empty list. In that branch I add a trace saying so, because an empty expansion for a missing folder otherwise looks identical to an empty folder.

For the success path I time the whole expand with a `Stopwatch` started before the `try`, so the same timer serves both the success trace and the error trace. I do not rely on a `Count` member of `SortedObservableCollection`, since I do not know its shape for certain. Instead I keep a local folder count set from `newList.Length`. That equals the number of items added, because the loop adds exactly one `DiskFolder` per entry.

Take an example. Suppose the constructor is called with a directory `C:\Data` and a non-null size processor whose pauser comes back non-null. Today nothing is written. With the new lines, a single active expander first produces "Expanders now active" and then "Created for C:\Data; size processing paused". Suppose the listing finds 12 subdirectories. The success trace reads "Expanded C:\Data: 12 folder(s) in N ms", with N taken from the stopwatch. A later dispose first writes "Expanders now idle" if it was the last one, then finds the pauser already taken by `finally`, so `ReleasePauser` returns false and the trace says only "Disposed for C:\Data".

Now suppose `GetDirectories` throws an `UnauthorizedAccessException` for `C:\Secure`. Today the exception leaves with its own message and nothing else. With the new lines an error trace names `C:\Secure`, the elapsed milliseconds and `UnauthorizedAccessException`, and then the same exception object is rethrown. The `finally` still releases the pause, so a dispose afterwards still reports a plain dispose. If instead a caller disposes an expander twice and the count is already zero, today nothing happens. Now a warning records that a release was requested with no active expanders.

Every new trace line sits beside existing logic without altering it. Results, the sort call, the order of pauser release, the event raise, the count semantics and the exceptions thrown all stay the same. The only signature change is `ReleasePauser` returning `bool`, and it is private. `ExpandersActive` and `ExpandersStateChanged`, which the main window, `DiskFolder` and `ProcessVolumeSizes` rely on, are untouched.

A test with a listener attached to `Trace` should check several things. Creating and disposing one expander yields the active line, the created line, the idle line and the dispose line in that order. An expand on an unreadable folder writes an error and still rethrows the original exception type. Calling the decrement path with a zero count writes the warning and leaves `ExpandersActive` false. Disposing before `GetExpandResults` runs should report that the pause was released by the dispose.

@@ -29,6 +29,21 @@
 
     private static object ClassLock { get { return s_ClassLock; } }
 
+    // Category used for every trace line written by the expanders, so their output can be
+    // filtered from the rest of the program's trace output.
+    private const string
+      TraceCategory = "FolderExpander";
+
+    private static void TraceExpander (string Message)
+      {
+        System.Diagnostics.Trace.WriteLine (Message, TraceCategory);
+      }
+
+    private static string DescribeFolder (DirectoryInfo Folder)
+      {
+        return ReferenceEquals (null, Folder) ? "<no folder>" : Folder.FullName;
+      }
+
     private static void OnExpandersChanged()
       {
         var Handler = ExpandersStateChanged; // This copies the reference
@@ -43,11 +58,14 @@
     /// <summary>
     /// The event is raised only on the 0 to 1 and 1 to 0 transitions, so listeners see one change
     /// per idle/active switch, not one per expander. A decrement at zero is ignored, so the count
-    /// never goes negative.
+    /// never goes negative, and is reported as a trace warning because it means an unbalanced release.
     /// </summary>
     private static void UpdatedExpanders (bool AddNewExpanding)
       {
         var EventExpanders = false;
+        var IgnoredDecrement = false;
+        int
+          NewCount;
 
         lock (ClassLock)
           {
@@ -61,7 +79,16 @@
                 if (--s_ActiveExpanders == 0)
                   EventExpanders = true;
               }
+            else
+              IgnoredDecrement = true;
+            NewCount = s_ActiveExpanders;
           } // End of lock
+
+        // Traced outside the lock, for the same reason the event is raised outside it.
+        if (IgnoredDecrement)
+          System.Diagnostics.Trace.TraceWarning (TraceCategory + ": release requested with no active expanders; count left at 0");
+        if (EventExpanders)
+          TraceExpander (NewCount == 0 ? "Expanders now idle" : "Expanders now active");
 
         // Raised outside the lock so handlers that read ExpandersActive or start new expanders
         // cannot deadlock on ClassLock.
@@ -91,6 +118,7 @@
         // With no size processor there is nothing to pause, and m_Pauser stays null.
         if (!ReferenceEquals (null, SizeProcessor))
           m_Pauser = SizeProcessor.GetPauser();
+        TraceExpander (string.Format ("Created for {0}; size processing {1}", DescribeFolder (DirInfo), ReferenceEquals (null, m_Pauser) ? "not paused" : "paused"));
       }
 
 
@@ -98,26 +126,35 @@
       {
         UpdatedExpanders (false);
         // Releases the pause if the expand results were never computed.
-        ReleasePauser ();
+        if (ReleasePauser ())
+          TraceExpander (string.Format ("Disposed for {0} before the expand finished; size processing pause released", DescribeFolder (ParentInfo)));
+        else
+          TraceExpander (string.Format ("Disposed for {0}", DescribeFolder (ParentInfo)));
         base.Dispose (disposing);
       }
 
     // The pauser is taken out of the field first, so the expand and Dispose never both release it.
-    private void ReleasePauser ()
+    // Returns true only for the call that actually released it, so callers can report who did.
+    private bool ReleasePauser ()
       {
         var Pauser = System.Threading.Interlocked.Exchange (ref m_Pauser, null);
-        if (!ReferenceEquals (null, Pauser))
-          Pauser.Dispose();
+        if (ReferenceEquals (null, Pauser))
+          return false;
+        Pauser.Dispose();
+        return true;
       }
 
     /// <summary>
     /// Runs the directory listing and sort while size processing is paused. The finally block
     /// releases the pause whether the listing succeeds or throws, for example on an access-denied
-    /// folder.
+    /// folder. The folder count and elapsed time are traced, and a failure is traced as an error
+    /// naming the folder before the exception is rethrown unchanged.
     /// </summary>
     protected override SortedObservableCollection<ItemListData> GetExpandResults
       ()
       {
+        var
+          Timer = System.Diagnostics.Stopwatch.StartNew ();
         try
           {
             var
@@ -135,11 +172,14 @@
               CurrentSortThreads = -1;
             bool
               EntireCollectionSorted = false;
+            int
+              FolderCount = 0;
             // Get the expand info on the collection
             if (!ReferenceEquals (null, MyParent))
               {
                 var
                   newList = MyParent.GetDirectories();
+                FolderCount = newList.Length;
                 for (int i = 0; i < newList.Length; i += 1) // For each Directory that exists, add it to the list
                   {
                     var
@@ -149,11 +189,20 @@
                       MyLists.Add (newData);
                   }
               }
+            else
+              TraceExpander ("Expand requested with no folder; returning an empty list");
             if (!ReferenceEquals (null, MyLists))
               DiskFolder.UpdateListDataProcessorStatus (MyLists, true, false, true, ItemListData.ProcessingPriority.Immediate); // Priority should be immediate
             results.Sort (true, false, false, DateTime.UtcNow, false, false, EventsMonitor.GetGUIMonitor(-1), ref MaxSortThreads, ref CurrentSortThreads, ref EntireCollectionSorted);
+            TraceExpander (string.Format ("Expanded {0}: {1} folder(s) in {2} ms", DescribeFolder (MyParent), FolderCount, Timer.ElapsedMilliseconds));
             return results;
           }
+        catch (Exception ex)
+          {
+            // The exception still propagates unchanged; this only records which folder failed.
+            System.Diagnostics.Trace.TraceError (string.Format ("{0}: listing {1} failed after {2} ms: {3}: {4}", TraceCategory, DescribeFolder (ParentInfo), Timer.ElapsedMilliseconds, ex.GetType ().Name, ex.Message));
+            throw;
+          }
         finally
           {
             ReleasePauser ();
